After a successful first check, a single failed lookup makes InternetConnectivityListener report the network as offline, and the next look comes a full minute later. A brief hiccup therefore raises NetworkOffline and leaves ConnectionOnline false for about a minute, although nothing is really down.

Once the listener is running, it should go offline only after three failed checks in a row, and it should check again ten seconds after any failure instead of waiting a minute. One successful check should still bring it back online at once. The check at first use should keep deciding the state alone, and Stop must still end periodic checking for good.

The timer callback is a single assignment: ConnectionOnline = HasConnection(). Whatever one lookup returns becomes the published state, and since the header comment says the events are raised when the state flips, one false after a true is enough to raise NetworkOffline. A name lookup is a noisy signal. A lost packet or a resolver that is briefly busy probably looks the same here as a pulled cable, so the listener treats the weakest evidence as proof.

The second half of the problem is the schedule. Start creates the timer with a due time and a period of one minute each, and nothing but Stop changes that afterwards. The rhythm is the same whether the last answer was good or bad, so a false alarm stands until the next tick, and a real recovery can also go unnoticed for up to a minute. The moment when a quick second look is worth most is one where the present code still waits a full minute.

These two belong together. Requiring several failures on the one-minute rhythm would delay the news of a real outage by two more minutes, which is a poor trade. Checking faster without requiring repetition would shorten false alarms but still raise them. So I want a count of consecutive failures, with a limit of three, and a delay that depends on the last result: 60000 milliseconds after a success and 10000 after a failure.

Take a start that succeeds, a lookup that fails at 60 seconds and a network that is otherwise fine, treating lookups as instantaneous. Under the present lines ConnectionOnline becomes false at 60 and NetworkOffline fires, then the tick at 120 returns true and NetworkOnline fires. Under the new lines the failure at 60 sets the count to 1, leaves the state alone and arms the timer for 10000 milliseconds. The check at 70 succeeds, the count returns to 0, and no event is raised at all.

Now take a real outage that begins just before 60 seconds and ends at 95. Today the state goes offline at 60 and comes back at 120. With the new rules the checks at 60, 70 and 80 fail, and the third reaches the limit, so NetworkOffline fires at 80. The check at 90 fails and changes nothing, and the one at 100 succeeds and brings the state back. The alarm comes twenty seconds later than it does now and the all-clear twenty seconds earlier, which seems a fair price for ignoring blips. Slow lookups stretch those figures, because each delay counts from the end of the previous lookup.

The first check needs separate treatment. The static constructor calls Check(null) today, so a program that starts without a network sees ConnectionOnline as false straight away. If that call went through the counting path, the flag would keep its initial true for two more checks, and code that reads it once at startup would be misled. The constructor therefore assigns the lookup result directly and never touches the counter. Start then picks the first delay from the resulting state, so a listener that begins offline looks again after ten seconds.

For the schedule I prefer a one-shot timer that is re-armed after every lookup over a periodic one whose period is altered now and then. A periodic timer at ten seconds could fire again while a slow lookup is still running, and two callbacks would then race on the failure count. With Timeout.Infinite as the period, the next callback cannot come due until the current one has updated the count and asked for it. That makes the counter safe without a lock of its own, provided the callback does not read it again after arming, so I work out the decision into a local first.

Where the re-arming sits within the callback matters too. Doing it last looks tidy, but the assignment to ConnectionOnline can run event handlers, and a handler might well block, for example on a dialog about the lost connection. Checks would then stop until the dialog closed and the recovery would go unseen. The periodic timer does not have that weakness today, and I do not want to introduce it. So the timer is armed after the lookup and before the assignment.

Re-arming creates one new hazard, and it concerns Stop. At present Stop sets both timer values to infinite, and a callback already in progress has no means of undoing that. Once every check arms the next one, a check that is in the middle of its lookup when Stop is called would quietly start the cycle again. A stopped flag, set and read under the same lock that covers the timer changes, closes the gap: either the check arms first and Stop cancels it, or Stop comes first and the check declines to arm.

The lock is held only around the flag and the timer call, never during a lookup or while handlers run, so a handler may call Stop without risk of deadlock. A check that is already running when Stop is called can still finish and update the state, which is also the case now. The summary on Stop says only that ConnectionOnline keeps its last value, so I will spell out that exception there. The header comment describes the one-minute rhythm and has to change as well.

What callers will notice is limited: NetworkOffline arrives later and less often, ConnectionOnline stays true through one or two failures after a good start, and recovery is seen sooner. During an outage there are about six lookups a minute instead of one, which is cheap. The operating system may answer some retries from its own resolver cache, so the ten-second figure is probably best read as a lower bound on how fresh an answer is. I keep the intervals and the limit as private constants, since nothing here suggests that callers need to tune them.

Tests need control over the lookup result and the clock, which a static class with a fixed host does not offer easily, so some of this will probably be verified by hand. The cases worth pinning down are two failures followed by a success raising nothing, a third consecutive failure raising NetworkOffline exactly once, a success between failures resetting the count, a failing first check making ConnectionOnline false immediately, and a Stop issued during a lookup leaving no further check scheduled.

@@ -1,7 +1,9 @@
 /*
  * Tracks internet reachability in a static flag by resolving a fixed host name through DNS. The
- * static constructor checks once at first use, then a timer checks again one minute later and
- * every minute after that. Through the private ConnectionOnline setter, NetworkOffline or
+ * static constructor checks once at first use, and that result sets the state by itself. After
+ * that a timer checks again one minute after a success and ten seconds after a failure. Three
+ * failed timer checks in a row turn the state offline, one success turns it online again.
+ * Through the private ConnectionOnline setter, NetworkOffline or
  * NetworkOnline is raised only when the state flips, so repeated equal results raise nothing.
  */
 using System;
@@ -14,25 +16,56 @@
     public sealed class InternetConnectivityListener
     {
         private const string CONST_S_TEST_ADDRESS = "www.connectivity-check.example";
+        // Milliseconds to wait after a successful check and after a failed one.
+        private const int CONST_I_ONLINE_INTERVAL = 60000;
+        private const int CONST_I_RETRY_INTERVAL = 10000;
+        /// <summary>
+        /// Failed timer checks in a row that turn the state offline.
+        /// </summary>
+        private const int CONST_I_OFFLINE_AFTER_FAILURES = 3;
 
         public static event System.Action NetworkOnline;
         public static event System.Action NetworkOffline;
 
         private static System.Threading.Timer _objTimer;
         /// <summary>
+        /// Guards _bStopped and changes to the timer, so a running check cannot undo Stop.
+        /// </summary>
+        private static readonly object _objTimerLock = new object();
+        private static bool _bStopped = false;
+        /// <summary>
+        /// Failed timer checks since the last successful one.
+        /// </summary>
+        private static int _iFailedChecks = 0;
+        /// <summary>
         /// Starts as true, so a failing first check raises NetworkOffline once.
         /// </summary>
         private static bool _bConnectionOnline = true;
 
         static InternetConnectivityListener(){
-            Check(null);
+            // The first result counts at once, so ConnectionOnline is right from the first read.
+            ConnectionOnline = HasConnection();
             Start();
         }
 
         private static void Start() {
             // Timer callbacks run on thread-pool threads, so the events can be raised off the UI
             // thread.
-            _objTimer = new System.Threading.Timer(new TimerCallback(Check), null, new TimeSpan(0, 0, 1, 0, 0), new TimeSpan(0, 0, 1, 0, 0) );
+            _objTimer = new System.Threading.Timer(new TimerCallback(Check), null, Timeout.Infinite, Timeout.Infinite);
+            ScheduleNextCheck(ConnectionOnline);
+        }
+
+        /// <summary>
+        /// Arms the timer for one more check, unless Stop has been called.
+        /// </summary>
+        private static void ScheduleNextCheck(bool bConnected) {
+            lock (_objTimerLock) {
+                if (_bStopped) {
+                    return;
+                }
+                // Without a period, a slow lookup can never overlap with the next one.
+                _objTimer.Change(bConnected ? CONST_I_ONLINE_INTERVAL : CONST_I_RETRY_INTERVAL, Timeout.Infinite);
+            }
         }
 
         private static void RaiseNetworkOnline() {
@@ -48,7 +81,23 @@
         }
 
         private static void Check(object o) {
-            ConnectionOnline = HasConnection();
+            bool bConnected = HasConnection();
+
+            if (bConnected) {
+                _iFailedChecks = 0;
+            }
+            else {
+                _iFailedChecks++;
+            }
+            bool bConfirmed = bConnected || _iFailedChecks >= CONST_I_OFFLINE_AFTER_FAILURES;
+
+            // Armed before any event is raised, so a handler that blocks does not hold up later
+            // checks. _iFailedChecks must not be used after this point.
+            ScheduleNextCheck(bConnected);
+
+            if (bConfirmed) {
+                ConnectionOnline = bConnected;
+            }
         }
 
         /// <summary>
@@ -78,12 +127,16 @@
         }
 
         /// <summary>
-        /// Stops the periodic check; ConnectionOnline keeps its last value.
+        /// Stops the periodic check; ConnectionOnline keeps its last value, except that a check
+        /// already running may still update it.
         /// </summary>
         public static void Stop() {
             // Throws if called before the timer exists, which cannot happen once the static
             // constructor has run.
-            _objTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_objTimerLock) {
+                _bStopped = true;
+                _objTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public static bool ConnectionOnline {
